Before making an offer, a caller cannot find out whether its chosen quality and frame rate are ones the offer accepts. It learns this only when the offer throws, with the same failure as a wrong phase or bad SDP. Let callers check a profile at any time, with no session and no side effects, always agreeing with what offering enforces. Offers themselves should behave as they do now.

Offer makes its decision in one combined condition: the phase must be authorized, KeyReady must be set, the SDP must start with "v=0", the quality must be in Qualities, and MaxFps must be 15, 30 or 60. Any miss throws the same Fail(). Qualities is private, and the frame rates exist only as a pattern inside that condition. A caller holding a profile therefore has nothing to ask beforehand, and it cannot tell from the failure that the profile was at fault. The answer also comes very late, because Current(true) demands a live lease before the profile is even looked at.

The lateness costs more than an awkward exception. Offer runs inside Operation, which probably retires the negotiation when its action throws; if so, one unsupported setting discards a session that is already authorized. The desktop controller passes state.Profile in one place and wraps another Offer call in a try, so the profile is chosen well apart from the moment it is judged. A check that can run when the setting is chosen belongs with the rules themselves.

I want a public static SupportsProfile holding the quality and frame rate tests, with Offer calling it in place of its own two. Making Qualities public would be the smaller step, but it leaves the frame rates hidden and lets callers rebuild the rule and drift from it. Falling back silently to the default profile inside Offer would hide a bad setting and change what callers get today. An instance method run through Operation would defeat the purpose, since asking the question should not depend on phase or put the negotiation at risk. Being static, the check reads no negotiation state at all.

Take quality "1440p" with MaxFps 30. Today the only outcome is that Offer throws. With the new check, SupportsProfile returns false and the caller can choose something else, while Offer given the same profile still throws. For "2k" at 60 the check returns true, and Offer goes on to session-init provided the phase, key, lease and SDP are also right. "auto" at 24 gives false because of the frame rate, and "Auto" at 30 gives false because the match is case-sensitive. A true result speaks only for the profile and does not promise that an offer succeeds.

A null profile means KernelOfferProfile.Default in Offer, so the check reads null the same way. The profile tests stay last in the condition, after the phase, key and SDP, so evaluation order and the exception are unchanged. The comments on Qualities and Offer need to point at the shared rule. A test should run every listed quality against 15, 30 and 60, then an unknown quality, a rate such as 24, and null. It should also confirm that Offer on an authorized negotiation rejects exactly the profiles the check rejects, and that asking about a bad profile first leaves a following good offer working.

@@ -20,8 +20,8 @@
 public sealed class SessionKernelNegotiation
 {
     /// <summary>
-    /// These are the only values Offer accepts for profile.Quality; any other string fails the
-    /// offer.
+    /// These are the only values SupportsProfile and Offer accept for profile.Quality; any other
+    /// string is unsupported and fails the offer. The match is case-sensitive.
     /// </summary>
     private static readonly string[] Qualities
         = ["auto", "smooth", "clear", "2k", "4k", "1080p"];
@@ -178,8 +178,23 @@
     }
 
     /// <summary>
+    /// Tells whether Offer accepts the profile's quality and frame rate: the quality must be listed
+    /// in Qualities and MaxFps must be 15, 30 or 60. A null profile stands for
+    /// KernelOfferProfile.Default, as it does in Offer. The check reads no negotiation state and
+    /// does not run inside Operation, so a false result closes nothing and the caller can still
+    /// choose another profile.
+    /// </summary>
+    public static bool SupportsProfile(KernelOfferProfile? profile)
+    {
+        profile ??= KernelOfferProfile.Default;
+        return Qualities.Contains(profile.Quality)
+            && profile.MaxFps is 15 or 30 or 60;
+    }
+
+    /// <summary>
     /// Requires a live lease, the authorized phase and an accepted key. The SDP must start with
-    /// "v=0" and MaxFps must be 15, 30 or 60. The requested capabilities are copied from the permit
+    /// "v=0" and the profile must pass SupportsProfile; callers can ask that first, because a
+    /// failed offer closes the negotiation. The requested capabilities are copied from the permit
     /// identity, so session-accept can later compare against the same list.
     /// </summary>
     public JsonObject Offer(string sdp, KernelOfferProfile? profile = null)
@@ -190,8 +205,7 @@
             profile ??= KernelOfferProfile.Default;
             if (Phase != "authorized" || !KeyReady
                 || !sdp.StartsWith("v=0", StringComparison.Ordinal)
-                || !Qualities.Contains(profile.Quality)
-                || profile.MaxFps is not (15 or 30 or 60))
+                || !SupportsProfile(profile))
                 throw Fail();
             Phase = "offered";
             return SignalMessage(new JsonObject
